The PDF text check only finds a phrase when all of its words sit on the same page. If a sentence starts at the bottom of one page and finishes at the top of the next, the answer is that the text does not exist, although a reader sees it plainly. We want a phrase that runs over one or more page breaks to be reported as present, provided its words follow each other directly in the extracted text. Phrases within a single page must give the same answers as today, with the same exact, case-sensitive word comparison.

The check works page by page. For every page the loop in Run fetches the words and hands them, together with the whole phrase, to isTextExist. That method splits the phrase at its spaces, sets elemCount to 0 and walks the words, raising elemCount for each part that matches the next word. When the words run out before the last part is matched, it returns false.

The cause of the gap is that elemCount is a local variable. At the end of a page it may well say that the first two parts of a three-part phrase have just been matched, but that knowledge dies with the call. The next page starts again at the first part, so the remaining words at its top are compared with the wrong part of the phrase. The header comment admits this outright, saying that a phrase split across two pages is not found.

A concrete case: the phrase is "net total", page one ends with the words the, net, and page two begins with total, due. Today page one leaves elemCount at 1 and returns false. On page two elemCount is 0 again, total is compared with net and fails, due fails as well, and the answer is false. What I want is for page two to begin with net already counted, so that total completes the phrase and the answer is true.

So the progress of the match has to outlive the call. I keep the split phrase and the number of matched parts as private fields, next to the response field the class already holds, and set both when Run picks up the user data. Resetting them there matters: if the same object is ever run a second time, the count must not start from wherever the previous search stopped.

Carrying only the number is not quite enough, because of what happens on a mismatch. The present code steps the index back by the number of matched parts, so that the scan resumes one word after the partial match began. Once a match can begin on an earlier page, that restart point can lie on the earlier page too, and the words there have to be available again.

They are cheap to get back. The comparison is exact string equality, so the words that matched are identical to the leading parts of the phrase. I do not need to hold on to any page's words; I can put the first matched parts of the phrase in front of the new page's words and scan the combined list. The scan starts just behind those carried words, since they are matched already, and the existing step back lands inside the list in every case.

The example that shows why this is needed is the phrase "a a b" with page one ending in a, a and page two beginning with a, b. The combined list is a, a, a, b and the scan starts at index 2 with two parts matched. There a is compared with b and fails, the index goes back to 0 and the loop moves it to 1. From there a, a and b match in turn and the result is true. Simply dropping the count to zero and moving on within page two would have missed it. Today the answer for this input is false, because neither page holds the whole phrase.

The most obvious alternative is to collect the words of the whole document first and call the existing method once. That would be less code, but it would read every page even when the phrase is on the first one, and the loop is written to stop early. Another is to keep the last few words of each page and rescan them with the next. That works too, but it goes over words that have already been ruled out as a start, whereas the matched count says exactly which words still matter.

A page with no words, such as a blank sheet or a scanned image without text, should not break a match. With the carried parts in front, the scan starts at the end of the list, does nothing and returns false with the count untouched, so the following page continues from the same point. A page holding just one word of the phrase is equally fine: the count grows by one and is carried on, which also covers phrases that run over three pages or more.

Within a single page the outcome has to stay what it is. For the first page the carried count is 0, so the list is just the page's words and the scan is the same as now. For later pages a failed carried match gives up its starting points one after another until the page's own words are reached, so a phrase lying wholly on that page is still found. Odd input keeps its meaning as well: a phrase with two spaces in a row still yields an empty part, which is still compared literally with a word.

There is a limit I want to state rather than hide. If a document has running headers, footers or page numbers that are extracted as words, they stand between the two halves of a sentence, and the match still fails. Recognising such furniture would need rules about position on the page, and a wrong guess would report text that is not there. The task asks for words that follow each other directly, so I leave this alone and say so in the header comment.

Building the combined list also settles an awkward point in the present loop. It calls Count and ElementAt on an IEnumerable for each word, which may walk the page's words over and over if the sequence is not already a list. Since the words now go into a List once per call, the loop can index it directly. That is a by-product of the carrying and not a goal, but it would be strange to keep the old access pattern beside it.

The console trace stays nearly the same. Each compared word is still written out, and the IsExist line still follows each page. The one difference is that when a match carried over from an earlier page fails, the words that are compared again, carried or from the new page, are also written again. The present code already repeats words in this way when it steps back within a page, so I accept that.

Tests should pin down the plain split over two pages, the "a a b" case that needs the step back across the break, a split with an empty page in between and a phrase spread over three pages. On the negative side, a phrase whose halves are separated by another word at the break must stay false, and so must one whose first half merely ends the last page. A phrase on one page, preceded by a page that ends in its first word, guards the existing behaviour.

@@ -1,9 +1,11 @@
 /*
  * Reports whether a phrase occurs in a PDF. It opens the file named by the first path entry, with
- * its password if one is given, and scans pages in order until one of them contains the phrase.
+ * its password if one is given, and scans pages in order until the phrase has been found.
  * The result is stored as a TextExistsResponse and published through AddOutputVariable.
- * isTextExist matches the phrase's space-separated parts against consecutive words of a single
- * page, so a phrase split across two pages is not found.
+ * isTextExist matches the phrase's space-separated parts against consecutive words. A match that is
+ * unfinished at the end of a page goes on with the next page, so a phrase split across pages is
+ * found. Every extracted word counts: a running header, footer or page number that stands between
+ * the two halves still breaks the match.
  */
 using System;
 using UglyToad.PdfPig;
@@ -20,6 +22,14 @@
         private static string classname = "TextExists";
 
         private TextExistsResponse response;
+
+        // The phrase being searched for, split at its spaces. Set at the start of each Run.
+        private string[] phraseParts;
+
+        // How many leading parts of the phrase are matched by the last words read so far. It is
+        // kept from one page to the next, so a match can begin on one page and end on a later one.
+        private int matchedParts;
+
         public override IOutputUserData outputUserData => response;
 
         public override void ValidateRunServerContract()
@@ -44,6 +54,8 @@
             base.Run();
             //perform process
             TextExistsUserData textExists = userData.exist;
+            phraseParts = textExists.text.Split(' ');
+            matchedParts = 0;
             ParsingOptions options = null;
             BrowsePath browsePath = userData.path[0];
             // Without a password, options stays null and the file is opened without one.
@@ -65,15 +77,15 @@
             using (document)
             {
                 bool isExist = false;
-                // Pages are numbered from 1. The loop stops at the first page containing the
-                // phrase, and a document with no pages leaves the result false.
+                // Pages are numbered from 1. The loop stops at the page on which the phrase is
+                // completed, and a document with no pages leaves the result false.
                 for (int count = 1; count <= document.NumberOfPages; count++)
                 {
                     var page = document.GetPage(count);
 
                     var words = page.GetWords();
 
-                    isExist = isTextExist(textExists.text, words);
+                    isExist = isTextExist(words);
 
                     Console.WriteLine("IsExist {0}", isExist);
 
@@ -92,23 +104,25 @@
             }
         }
 
-        private bool isTextExist(string text, IEnumerable<Word> inWords)
+        // Continues the search through the words of one more page. Returns true as soon as the last
+        // part of the phrase is matched. Otherwise matchedParts tells how much of the phrase the
+        // end of the page has matched, and the call for the next page goes on from there.
+        private bool isTextExist(IEnumerable<Word> inWords)
         {
+            List<string> words = getWordsToScan(inWords);
 
             // Each part of the phrase is compared with one word by exact, case-sensitive string
-            // equality, and every part must match in sequence.
-            string[] elements = text.Split(' ');
-            int elemCount = 0;
+            // equality, and every part must match in sequence. The words carried over from earlier
+            // pages are matched already, so the scan starts right behind them.
+            for (int count = matchedParts; count < words.Count; count++)
+            {
+                string word = words[count];
 
-            for (int count = 0; count < inWords.Count(); count++)
-            {
-                var word = inWords.ElementAt(count);
+                Console.WriteLine(word);
 
-                Console.WriteLine(word.Text);
-
-                if (word.Text == elements[elemCount])
+                if (word == phraseParts[matchedParts])
                 {
-                    elemCount++;   
+                    matchedParts++;
                 }
                 else
                 {
@@ -117,16 +131,32 @@
                     // match began. For example, with phrase "a b" and words a, a, b: the first a
                     // matches, the second a fails so count goes back to 0 and then 1, then a and b
                     // match and the method returns true.
-                    count -= elemCount;
-                    elemCount = 0;
+                    // The restart may fall among the carried words. With phrase "a a b", a page
+                    // ending in a, a and a next page beginning with a, b, the third a fails, the
+                    // scan restarts at the second a of the first page and matches from there.
+                    count -= matchedParts;
+                    matchedParts = 0;
                 }
 
-                if (elements.Count() == elemCount)
+                if (phraseParts.Length == matchedParts)
                 {
                     return true;
                 }
             }
             return false;
         }
+
+        // Returns the words of the page, preceded by the words of earlier pages that belong to the
+        // unfinished match.
+        private List<string> getWordsToScan(IEnumerable<Word> inWords)
+        {
+            // A matched word is equal to the part it was compared with, so the carried words can be
+            // taken from the phrase itself.
+            List<string> words = phraseParts.Take(matchedParts).ToList();
+
+            words.AddRange(inWords.Select(word => word.Text));
+
+            return words;
+        }
     }
 }
